A walkthrough view runs only the runners its own controller class supplies. A tool that wants per-frame work on a view has to be built into a subclass, and restoring the default systems replaces the whole list. Other code should be able to call AttachRunner and DetachRunner on a controller. Attached runners run after the controller's own, take part in the late pass, and survive a change of the controller's runners. Runners must also be able to change the set during a round: today that can break the round. Replacements and additions should count from the next round, detaching at once.

The controller keeps its runners in one list, _runners, and the only thing that writes to it is SetRunners, which clears the list and fills it from an array. SetRunners is protected, so a subclass can use it and nobody else can. SetOriginalSystems is internal and goes through the same method with the cached default array. For a measuring tool or an overlay that wants to do work each frame on a view, there is no way in short of changing the subclass that supplies the array.

Even if I simply opened up the list with a public Add, the tool would lose its place the next time anyone restored the defaults. SetRunners calls _runners.Clear() first, so whatever had been added from outside would vanish without the tool hearing about it. The outside runners therefore need to live somewhere SetRunners does not touch. I keep them in a second list, _attachedRunners, written only by AttachRunner and DetachRunner.

The second problem sits in the loops. Both LateUpdateThis and UpdateRunners read _runners.Count once into runnerCount and then index the live list. If a runner causes SetRunners to be called from inside its own Update, the list under the loop changes while the count does not. Attaching from inside a runner is a natural thing for a tool to do, for example when a selection runner starts a drag helper, so I have to settle what a change in mid-round means before I offer the new calls.

Take a controller whose runners are A, B and C, where A replaces them with a single runner X. The count is 3, A runs at index 0, the list becomes just X, and the read at index 1 throws ArgumentOutOfRangeException. If A instead installs X, Y and Z, nothing throws, but the round goes A, Y, Z: X is skipped for that frame, and B and C never get their turn. The second case is the nastier one, because it looks like it works.

With the new lines the same round walks _passRunners, which is filled before the first runner is called and left alone until the round is over. A replaces the runners, B and C still finish the round they were part of, and the next round is X alone, or X, Y, Z in order. Every round then consists of one coherent set. That is a visible difference for a runner that swaps the list today, and it is the behaviour the task asks for.

I consider copying the list at the start of every round, which is the shortest way to get that stability. It allocates or refills every frame for every controller, twice if there is a late pass, although the set hardly ever changes. A flag, _passOutdated, set by SetRunners, AttachRunner and DetachRunner, lets BeginPass refill the working list only when something has really changed. Between changes a round costs one test and a counter.

Another candidate is to queue each attach and detach and replay the queue after the round. That needs a small command record and a rule for attach followed by detach of the same runner. Keeping the two source lists always up to date and deriving the working list from them gives the same result with less to go wrong, since the final state of the lists is all that matters.

Detaching deserves a different answer from attaching. A tool that detaches its runner is usually about to throw away whatever the runner uses, so one more call later in the same round could touch things that are gone. IsInPass handles this: entries past _passOwnCount are attached ones, and they are run only if they are still in _attachedRunners. If A, B, C and attached T are in the round and B detaches T, the round is A, B, C and T is not called. The check is a linear search, but only for attached entries, and I expect there to be a handful at most.

Duplicates need a rule too. Attaching the same runner twice should not make it run twice per frame, so the second AttachRunner returns false and changes nothing. A runner can also be both attached and one of the controller's own, and which runners are its own changes with SetRunners. For that reason I resolve the overlap in FillPassRunners rather than when attaching: an attached runner that already stands among the own ones is left out of the working list. It runs once, at its own place, and if a later SetRunners drops it, the attached registration takes over.

The late pass is driven from the shared list of controllers and may be started from anywhere, so a runner could conceivably set off a late pass from its Update. A plain boolean would be reset by the inner pass and let a refill happen under the outer loop. I use a depth counter, _passDepth, and refill only at zero. An inner pass then walks the same working list as the outer one, which is the only safe choice while the outer loop still holds an index into it.

An exception from a runner leaves UpdateRunners today, and it must keep doing so. The counter must come back down all the same, because a depth stuck above zero would stop every later refill and freeze the runner set for good. A try with a finally around each loop does that and swallows nothing: the rest of the round is abandoned, as it is at present.

Some behaviour I deliberately leave as it is. UpdateRunners still returns at once when _isGenerated is false, so attached runners wait for a generated view like the others. LateUpdateThis has no such test now and I do not add one, because existing late runners may rely on it; the comment on AttachRunner says so, since an attached late runner has to expect it. The test for _runners being null goes away with the loop, as the list is created at its declaration and only ever cleared and filled by SetRunners.

Ownership stays with the caller. The controller cannot tell when a tool is finished, so a tool that attaches must detach, and the returned bool tells it whether the call had any effect. The null check in AttachRunner is there because a null entry would fail later, in the middle of a round, far from the code that passed it. The opening comment of the file and the one above SetOriginalSystems also need a word, since restoring defaults no longer describes the full set of runners.

Tests can use a small subclass with recording runners. They should pin the order A, B, C, T; that T is still there after SetOriginalSystems; that a swap from inside A gives A, B, C and then the new set; that a runner attached in mid-round first runs in the next one; and that one detached in mid-round is not called again. I also want a runner that is attached and own to be called once per round, and a throwing runner followed by an AttachRunner whose runner does get its turn, which proves the counter is restored.

@@ -4,7 +4,8 @@
  * output and runs the generators. After that, Update runs the runners each frame and then clears
  * the structure's per-frame additions, tracker state and events. Controllers register in a shared
  * static list on Start, so LateUpdateAll can give a late pass to runners that also implement
- * ILateUpdateWalkthrough2D. Subclasses supply the generator and runner arrays.
+ * ILateUpdateWalkthrough2D. Subclasses supply the generator and runner arrays. Other code can
+ * attach further runners, which run after those and stay when the arrays are changed or restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private List<IGenerateWalkthrough2D> _generators = new List<IGenerateWalkthrough2D>();
 		// same list but updated every time there's an update
 		private List<IUpdateWalkthrough2D> _runners = new List<IUpdateWalkthrough2D>();
+		// runners attached from outside, kept apart so that SetRunners never drops them
+		private List<IUpdateWalkthrough2D> _attachedRunners = new List<IUpdateWalkthrough2D>();
+		// what a pass walks: _runners first, then _attachedRunners; refilled only between passes
+		private List<IUpdateWalkthrough2D> _passRunners = new List<IUpdateWalkthrough2D>();
+		// how many entries at the start of _passRunners came from _runners
+		private int _passOwnCount = 0;
+		// true when _runners or _attachedRunners changed after _passRunners was filled
+		private bool _passOutdated = false;
+		// number of passes under way; above one only when a runner starts another pass itself
+		private int _passDepth = 0;
 
 		private NearWallEvaluator nearWallEvaluator = new NearWallEvaluator();
 
@@ -113,6 +124,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a runner from outside the controller. It runs after the controller's own runners
+		/// and stays until DetachRunner is called, even when the own runners are replaced. Like
+		/// them it is updated only while the view is generated, but if it also implements
+		/// ILateUpdateWalkthrough2D its late pass does not wait for that. A runner attached during
+		/// a pass starts with the next one.
+		/// </summary>
+		/// <returns>False if the runner is null or already attached.</returns>
+		public bool AttachRunner(IUpdateWalkthrough2D runner)
+		{
+			if (runner == null || _attachedRunners.Contains(runner))
+				return false;
+
+			_attachedRunners.Add(runner);
+			_passOutdated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back an attached runner. This counts at once: a pass under way does not call the
+		/// runner any more. The controller's own runners are not affected.
+		/// </summary>
+		/// <returns>False if the runner was not attached.</returns>
+		public bool DetachRunner(IUpdateWalkthrough2D runner)
+		{
+			if (!_attachedRunners.Remove(runner))
+				return false;
+
+			_passOutdated = true;
+			return true;
+		}
+
 		public float scaleFactor { get { return _structure.scaleFactor; } }
 
 		protected virtual void InitializeStructure()
@@ -147,14 +190,22 @@
 
 		void LateUpdateThis()
 		{
-			int runnerCount = _runners.Count;
-			for (int runnerIter = 0; runnerIter < runnerCount; runnerIter++)
-			{
-				// Runners that don't also implement ILateUpdateWalkthrough2D are skipped in the
-				// late pass.
-				var runner = (_runners[runnerIter] as ILateUpdateWalkthrough2D);
-				if (runner != null)
-					runner.LateUpdate(structure);
+			BeginPass();
+			try
+			{
+				int runnerCount = _passRunners.Count;
+				for (int runnerIter = 0; runnerIter < runnerCount; runnerIter++)
+				{
+					// Runners that don't also implement ILateUpdateWalkthrough2D are skipped in the
+					// late pass.
+					var runner = (_passRunners[runnerIter] as ILateUpdateWalkthrough2D);
+					if (runner != null && IsInPass(runnerIter))
+						runner.LateUpdate(structure);
+				}
+			}
+			finally
+			{
+				EndPass();
 			}
 		}
 
@@ -198,7 +249,8 @@
 			w2dList.Remove(this);
 		}
 
-		// Helper method to return default values
+		// Helper method to return default values. Attached runners are not part of the defaults and
+		// stay attached.
 		internal void SetOriginalSystems()
 		{
 			// The ?? assignment calls the abstract factories only the first time; later calls
@@ -207,10 +259,15 @@
 			SetRunners(_originalRunnersRef ?? (_originalRunnersRef = OnAdditionalRunners()));
 		}
 
+		/// <summary>
+		/// Replaces the controller's own runners. A pass under way finishes with the previous ones;
+		/// the new ones start with the next pass.
+		/// </summary>
 		protected void SetRunners(params IUpdateWalkthrough2D[] runnerArray)
 		{
 			_runners.Clear();
 			_runners.AddRange(runnerArray);
+			_passOutdated = true;
 		}
 
 		protected void SetGenerators(params IGenerateWalkthrough2D[] generatorArray)
@@ -248,13 +305,55 @@
 		{
 			if (_isGenerated == false)
 				return;
-			if (_runners == null)
-				return;
-			int runnerCount = _runners.Count;
-			for (int runnerIter = 0; runnerIter < runnerCount; runnerIter++)
-			{
-				_runners[runnerIter].Update(structure);
-			}
+
+			BeginPass();
+			try
+			{
+				int runnerCount = _passRunners.Count;
+				for (int runnerIter = 0; runnerIter < runnerCount; runnerIter++)
+				{
+					if (IsInPass(runnerIter))
+						_passRunners[runnerIter].Update(structure);
+				}
+			}
+			finally
+			{
+				EndPass();
+			}
+		}
+
+		// Every BeginPass needs an EndPass, also when a runner throws; otherwise _passRunners would
+		// never be refilled again.
+		private void BeginPass()
+		{
+			if (_passDepth == 0 && _passOutdated)
+				FillPassRunners();
+			_passDepth++;
+		}
+
+		private void EndPass()
+		{
+			_passDepth--;
+		}
+
+		private void FillPassRunners()
+		{
+			_passRunners.Clear();
+			_passRunners.AddRange(_runners);
+			_passOwnCount = _passRunners.Count;
+			for (int i = 0; i < _attachedRunners.Count; i++)
+			{
+				// An attached runner that is also one of the own runners runs only once.
+				if (!_runners.Contains(_attachedRunners[i]))
+					_passRunners.Add(_attachedRunners[i]);
+			}
+			_passOutdated = false;
+		}
+
+		// Own runners always finish the pass; an attached one drops out as soon as it is detached.
+		private bool IsInPass(int runnerIter)
+		{
+			return runnerIter < _passOwnCount || _attachedRunners.Contains(_passRunners[runnerIter]);
 		}
 
 		protected void Generate(bool autoClean = true)
